Dashboard change signals go out too early. Saving, killing or reviving a dashboard announces the new version while the surrounding transaction is still open, so a listener that reloads at once can read the old row, and a later failure rolls back a change that has already been announced. Batch saves also enumerate the given records repeatedly, so with a lazy sequence the records validated, stored and announced can be different objects. Each of these operations should signal only after its own transaction has committed, and a batch should validate, store and announce the same records.

The signal is tied to Store. Store opens a transaction, writes the row and the log, fires AfterStore, commits, and then calls Signal.Notify with Metadata.Id, FamilyRef and Ver. Taken alone that order is right: an exception inside the block skips the notification. The trouble is that Store is also the building block of the larger operations, and each of those already holds a transaction when it calls Store.

Write is the plainest case. It enters a transaction, runs Complete, Calculate and Validate, calls this.Store(), and only then commits. Its own comment says that Store enters another transaction while this one is open. So the point just after Store's block, which looks like "after the commit", is still inside Write's block. I assume nested transactions become durable only when the outermost one commits, which is the usual arrangement; under it, Write always announces a version that other connections cannot read yet.

Kill and Revive are worse, because real work follows the signal. Kill calls Store and then AfterKill, whose handlers kill the slaves according to the comment there. Revive calls Write, which calls Store, and then fires AfterRevive. In both, a handler can throw after listeners have been told about the change. Revive even has two levels of transaction open when the signal leaves the innermost one.

Take a dashboard with FamilyRef F and Ver V1 whose AfterKill handler throws. Today Store finishes, the signal (F, V1) goes out, the handler throws, and Kill never reaches its Commit. Listeners have reacted to a kill that was rolled back. With the signal moved behind Kill's block, the same exception leaves the method before any notification, so nothing is announced. When the handler succeeds, the signal still carries F and V1, since Kill does not run Complete and so assigns no new Ver.

The fix I want is to separate the storing work from the two things wrapped around it, the transaction and the signal. A private step does the length checks, BeforeStore, the row write, the log and AfterStore, and nothing else. A second one does Complete, Calculate, Validate and then that storing step. Every public operation then has the same shape: open a transaction, run the steps, commit, notify. Revive uses the writing step, Kill uses the storing step, and neither passes through a public method that signals by itself.

I considered leaving Store as it is and giving it a switch that suppresses the signal. That puts the burden on each caller to remember the switch, and Revive would need it on Write as well, to be handed down to Store. I also considered queueing signals on the transaction and flushing them at the outermost commit. That would cover callers who hold a transaction of their own, but it needs a hook in Database.Current that I would have to check for, and it reaches well beyond this class.

That leaves a limit to be honest about. If some other code opens a transaction and calls Write within it, the signal still precedes that outer commit, exactly as it does now. What I can guarantee here is that each operation waits for the transaction it opens itself, and the comments should claim no more than that.

The batch methods have the same early signal plus a second fault. Write(records) loops over records to complete and validate them, then hands the sequence to Store, which loops again for BeforeStore, passes it to Merge and WriteLog, loops for AfterStore, and loops once more to notify. For a list that is harmless. For a lazy sequence each pass can build new objects, so the instance that was validated need not be the one written, and the Ver announced need not be the Ver stored.

Suppose the sequence is a Select that builds one new Dashboard with Name "Sales" on each enumeration. Today the first pass gives one instance a Ref, a FamilyRef and a fresh Ver. Store then enumerates again and receives instances that never went through Complete, with an empty Ref and an empty Ver; those reach Merge, and the last pass announces an empty FamilyRef and Ver. With the sequence turned into a list once, a single instance is completed, validated, stored and signalled, so the announced values are the stored ones.

I take that list inside the transaction rather than before it. The sequence is enumerated inside the transaction today, and a query passed as records should keep reading there. The variable therefore has to be declared ahead of the using block so that the notification loop can still reach it. The internal batch steps keep an IEnumerable<Dashboard> parameter, so Merge and WriteLog are called with the same static type as before.

Dropping the nested transaction between Write and Store should cost nothing. Nothing in these methods catches an exception between the two levels, so a failure in the storing step leaves the outer block as well and prevents its Commit. Handler order within the pipeline is also untouched: BeforeStore, the row, the log, AfterStore, and for batches all BeforeStore calls before the single Merge. The import path that forwards to this.Write() gets the later signal without any change of its own.

Two consequences deserve a mention. AfterKill and AfterRevive now run before the signal instead of after it, so a handler that relied on listeners having reacted already would notice; I doubt any does, but it should be checked. And if Notify itself throws, the data is already committed, whereas today such an exception inside Write, Kill or Revive undoes the save. I think that is the right way round, because a failed announcement is no reason to discard a valid record. It also matches what a direct call to Store does now.

FamilyRef and Ver are read when the notification is made, not captured earlier. If an AfterKill or AfterRevive handler saves the same record again, the signal then carries the latest version instead of one already replaced. Slaves probably go through their own save methods from within the handlers, and those would still signal from inside our transaction. That belongs to their types and has to be looked at separately.

A test should pin the order with a throwing handler: subscribe one to AfterKill, call Kill, and assert that no signal arrives; do the same for AfterRevive. A listener that reads the row on a separate connection during Write should find the Ver it was told about. For batches, a lazy sequence that counts its enumerations should be walked once, and the signalled Ver values should equal the stored ones. A plain Store call should still send exactly one signal after its commit. The comments that describe Store as the sender need to follow the new arrangement too.

@@ -3,8 +3,9 @@
  * Slaves tracked in a bit vector, queries, and the save, delete, kill and revive pipelines. Write
  * runs Complete (new Ver, OnComplete handlers, then ApplyRules assigning Ref, truncating and
  * labelling, then FamilyRef defaulting), Calculate, Validate against the rule set, then Store.
- * Store inserts or replaces the row, writes the log and fires AfterStore inside a transaction, and
- * signals the change after it. The static Event fields are shared by all instances; the Init
+ * Store inserts or replaces the row, writes the log and fires AfterStore inside a transaction.
+ * Write, Store, Kill and Revive each signal the change only after the transaction they opened has
+ * been committed. The static Event fields are shared by all instances; the Init
  * methods fill them with presentation, full-text, trait and slave handlers, so much of the saving
  * behaviour lives in those handlers.
  */
@@ -533,41 +534,60 @@
 
 		public void Write()
 		{
+			// Commit is reached only if every step succeeds, and the signal follows it, so a
+			// failing step announces nothing for this record.
+			using (var transaction = Database.Current.EnterTransaction(IsolationLevel.Unspecified))
+			{
+				ΞWriteRecord();
+				transaction.Commit();
+			}
+			ΞNotifyStored();
+		}
+
+		public static void Write(IEnumerable<Dashboard> records)
+		{
+			// records is enumerated once, so even for a lazy sequence the instances validated are
+			// the ones stored and signalled.
+			List<Dashboard> batch;
+			using (var transaction = Database.Current.EnterTransaction(IsolationLevel.Unspecified))
+			{
+				batch = records.ToList();
+				ΞWriteRecords(batch);
+				transaction.Commit();
+			}
+			ΞNotifyStored(batch);
+		}
+
+		/// <summary>
+		/// The steps of Write alone; the caller opens the transaction and signals after its commit.
+		/// </summary>
+		private void ΞWriteRecord()
+		{
 			// Complete runs before Validate so Ref, FamilyRef, Ver and LabelThumbprint are filled
-			// in before the required checks; Commit is reached only if every step succeeds, and
-			// Store enters another transaction while this one is open.
-			using (var transaction = Database.Current.EnterTransaction(IsolationLevel.Unspecified))
-			{
-				Complete();
-				Calculate(null);
-				Validate();
-				this.Store();
-				transaction.Commit();
-			}
-		}
-
-		public static void Write(IEnumerable<Dashboard> records)
+			// in before the required checks.
+			Complete();
+			Calculate(null);
+			Validate();
+			ΞStoreRecord();
+		}
+
+		private static void ΞWriteRecords(IEnumerable<Dashboard> records)
 		{
 			// Every record is completed and validated before any is stored, so one failing
-			// validation stops the whole batch before writing; records is enumerated here and
-			// again in Store, so a lazy sequence is evaluated several times.
-			using (var transaction = Database.Current.EnterTransaction(IsolationLevel.Unspecified))
-			{
-				foreach (var record in records)
-				{
-					record.Complete();
-					record.Calculate(null);
-					record.Validate();
-				}
-				Store(records);
-				transaction.Commit();
-			}
+			// validation stops the whole batch before writing.
+			foreach (var record in records)
+			{
+				record.Complete();
+				record.Calculate(null);
+				record.Validate();
+			}
+			ΞStoreRecords(records);
 		}
 
 		public void Complete()
 		{
-			// A new Ver on every call marks each save as a distinct version; Store passes it to
-			// Signal.Notify.
+			// A new Ver on every call marks each save as a distinct version; the signal sent after
+			// the save carries it.
 			Ver = Guid.NewGuid();
 			OnComplete.Delegate?.Invoke(this);
 			// ApplyRules runs after the OnComplete handlers, so generated Presentation and
@@ -670,39 +690,67 @@
 		{
 			using (var transaction = Database.Current.EnterTransaction(IsolationLevel.Unspecified))
 			{
-				// Store can run without Complete (Kill calls it directly), so lengths are enforced
-				// again here before BeforeStore handlers and the row write.
-				ΞPreStore();
-				BeforeStore.Delegate?.Invoke(this);
-				Database.InsertOrReplace(this);
-				this.WriteLog();
-				AfterStore.Delegate?.Invoke(this);
+				ΞStoreRecord();
 				transaction.Commit();
 			}
 			// This sits after the transaction block, so the change is signalled only when the
 			// commit was reached without an exception.
+			ΞNotifyStored();
+		}
+
+		public static void Store(IEnumerable<Dashboard> records)
+		{
+			List<Dashboard> batch;
+			using (var transaction = Database.Current.EnterTransaction(IsolationLevel.Unspecified))
+			{
+				batch = records.ToList();
+				ΞStoreRecords(batch);
+				transaction.Commit();
+			}
+			ΞNotifyStored(batch);
+		}
+
+		/// <summary>
+		/// The steps of Store alone; the caller opens the transaction and signals after its commit.
+		/// </summary>
+		private void ΞStoreRecord()
+		{
+			// This can run without Complete (Kill calls it directly), so lengths are enforced
+			// again here before BeforeStore handlers and the row write.
+			ΞPreStore();
+			BeforeStore.Delegate?.Invoke(this);
+			Database.InsertOrReplace(this);
+			this.WriteLog();
+			AfterStore.Delegate?.Invoke(this);
+		}
+
+		private static void ΞStoreRecords(IEnumerable<Dashboard> records)
+		{
+			foreach (var record in records)
+			{
+				record.ΞPreStore();
+				BeforeStore.Delegate?.Invoke(record);
+			}
+			// All records go to the database in one Merge after every BeforeStore handler has
+			// run; the log and the AfterStore handlers follow per record.
+			Database.Merge(records, 0);
+			WriteLog(records);
+			foreach (var record in records)
+				AfterStore.Delegate?.Invoke(record);
+		}
+
+		/// <summary>
+		/// Must be called after the transaction block of the operation, never inside it.
+		/// </summary>
+		private void ΞNotifyStored()
+		{
 			Ragtime.RefObject.Signal.Notify(Metadata.Id, FamilyRef, Ver);
 		}
 
-		public static void Store(IEnumerable<Dashboard> records)
-		{
-			using (var transaction = Database.Current.EnterTransaction(IsolationLevel.Unspecified))
-			{
-				foreach (var record in records)
-				{
-					record.ΞPreStore();
-					BeforeStore.Delegate?.Invoke(record);
-				}
-				// All records go to the database in one Merge after every BeforeStore handler has
-				// run; the log and the AfterStore handlers follow per record.
-				Database.Merge(records, 0);
-				WriteLog(records);
-				foreach (var record in records)
-					AfterStore.Delegate?.Invoke(record);
-				transaction.Commit();
-			}
+		private static void ΞNotifyStored(IEnumerable<Dashboard> records)
+		{
 			foreach (var record in records)
-				Ragtime.RefObject.Signal.Notify(Metadata.Id, record.FamilyRef, record.Ver);
+				record.ΞNotifyStored();
 		}
 
 		private void ΞPreStore()
@@ -756,14 +804,16 @@
 		{
 			using (var transaction = Database.Current.EnterTransaction(IsolationLevel.Unspecified))
 			{
-				// Kill goes through Store, not Write, so Complete, Calculate and Validate do not
+				// Kill runs only the Store steps, so Complete, Calculate and Validate do not
 				// run; AfterKill handlers then kill the slaves and drop the cached list.
 				BeforeKill.Delegate?.Invoke(this);
 				Killed = true;
-				this.Store();
+				ΞStoreRecord();
 				AfterKill.Delegate?.Invoke(this);
 				transaction.Commit();
 			}
+			// A failing AfterKill handler rolls the kill back, so the signal waits for it.
+			ΞNotifyStored();
 		}
 
 		public void Revive()
@@ -775,12 +825,14 @@
 			{
 				BeforeRevive.Delegate?.Invoke(this);
 				Killed = false;
-				// Write runs the full pipeline, and with Killed cleared, GetRuleSet no longer
+				// All the Write steps run here, and with Killed cleared, GetRuleSet no longer
 				// makes the fields read-only during validation.
-				this.Write();
+				ΞWriteRecord();
 				AfterRevive.Delegate?.Invoke(this);
 				transaction.Commit();
 			}
+			// As in Kill, the signal waits for the AfterRevive handlers and the commit.
+			ΞNotifyStored();
 		}
 
 		public void Present()
